The dialog has two modes, with the group either open for editing or locked, but nothing on screen says which one is active. Until a button is clicked it is in neither, because every control starts enabled. Code that opens the dialog has no direct way to ask for a mode or follow a change.

Please have the dialog open locked, just as import or export leaves it, and show a short caption stating the current mode. Opening code should be able to read the mode, set it, and be notified when it changes. The buttons should keep switching modes as they do today.

The form's whole behaviour is a switch between two states, and today that switch exists only as six `Enabled` assignments repeated in four click handlers. `sabitle_Click` and `sabitlenmisSeyleriAy_Click` have identical bodies: group box, import and export on; `ShowGroupButton`, pin and settings off. `sabitliOlanlar_Click` and `sabitOlanSeyleriAy_Click` are the exact inverse. No field records which of the two applies, so the mode has to be inferred from which controls happen to be enabled.

That causes the first gap. A user looking at a row of small image buttons has only greyed icons to go by, and must work out from them whether the group is editable. A caption in words is the direct answer, and it needs a single source of truth behind it, otherwise it becomes a seventh assignment copied into four places.

The second gap is the opening state. The class comment says that before any click every control keeps its default enabled state, and the constructor does nothing that would change that. So a fresh dialog matches neither pair of handlers: the group box is on, which belongs to the editable mode, while settings and pin are on too, which belongs to the locked one. A caption could not truthfully name a mode at that moment.

I consider a third caption for "no mode yet", which would leave the opening state alone. It describes an accident rather than a mode, though, and the user would leave it on the first click and never get back. Choosing one of the two real modes is cleaner, and then the mode fits in a bool.

Of the two, locked is the better start. It leaves `ShowGroupButton`, pin and settings enabled, as they are now when the form opens. `ShowGroupButton` is a public field, so other code may well touch it right after construction; starting in the editable mode would present it disabled, which is a much riskier surprise. What does change is that the group box, import and export begin disabled. Clicking import or export on a fresh form today leads to that same set of flags, so those two handlers lose no state that was reachable before.

Concretely, a newly built form today has all six flags true. After a click on import it has the group box false, `ShowGroupButton` true, pin true, import false, export false and settings true. With the new constructor call to `ApplyMode`, and `groupEditable` at its default of false, the form shows that second set immediately, and the caption reads "Group is locked". A click on pin then gives true, false, false, true, true, false in the same order, and the caption reads "Group is unlocked".

For opening code I want a property, `GroupEditable`, together with a `GroupEditableChanged` event. The alternative the class already hints at is to let callers use the public `ShowGroupButton`, reading its `Enabled` or clicking it from code. That covers only one direction, since the import and export buttons are private, and it ties callers to a button when what they care about is the mode. The field stays public as it is, so existing uses of it keep compiling.

The four handlers keep their names and their wiring and simply set the property, so a click and an assignment from outside take the same path. I keep four handlers rather than collapsing them to two: each belongs to its own button, and leaving them separate means the event subscriptions need no attention at all.

One detail in the setter deserves care. The obvious form returns early when the value is unchanged. The present handlers, however, write all six flags on every click, whatever was there before. If outside code has re-enabled `ShowGroupButton` by hand while the group is already editable, a click today puts the button back to disabled. An early return would lose that, so the setter always calls `ApplyMode` and uses the comparison only to decide whether to raise the event.

The event fires after the controls and the caption are up to date, so a subscriber that reads the form sees the new mode and not a half-switched one. Setting `GroupEditable` to true twice on a fresh form therefore raises it once, and setting it to false on a fresh form raises nothing. The constructor calls `ApplyMode` directly instead of going through the property; nobody can be subscribed at that point, and no change has taken place.

The property is runtime state, not something to store in a designer file, so I mark it as hidden from the property grid and from designer serialization. `System.ComponentModel` is already imported, so those attributes need no new using line.

The caption is a `RadLabel`, in keeping with the other Telerik controls, and it takes part in the same `BeginInit` and `EndInit` bracket they use. It goes into the form's own `Controls` and not into the group box, because it would otherwise be greyed out together with the group in exactly the mode it has to announce. With a fixed size of 230 by 30 at 16, 343 its right edge is at 246; that it clears the leftmost button still has to be checked against the layout. A fixed size also means the two texts do not shift anything as they alternate.

The neighbouring names and texts come from `StringResolver.jur` with numeric keys. The two captions are new wording with no key of their own, so I write them as plain constants beside the fields. If the application is translated through that lookup, they probably belong there later; keeping them in one spot makes that move easy. The class comment also has to change, since its sentence about the state before any click stops being true.

A test should build the form and check all six flags plus the caption before any interaction, as that is the deliberate change in behaviour. It should then set the property both ways and compare the flags with the sets above, count the notifications for a repeated value, and confirm that re-enabling `ShowGroupButton` by hand followed by another assignment of true disables it again. Initial keyboard focus is worth a look by hand, because it probably lands on a different button now that import starts disabled.

@@ -2,8 +2,10 @@
  * A borderless themed dialog with a custom title bar, a group box and five small image buttons,
  * whose click handlers switch the form between two states by changing which controls are enabled.
  * Pin and ShowGroupButton enable the group box, import and export; import and export do the
- * reverse, re-enabling pin, ShowGroupButton and the settings button. Before any click, every
- * control keeps its default enabled state.
+ * reverse, re-enabling pin, ShowGroupButton and the settings button. The form opens in the
+ * second, locked state, and a caption tells the user which state is active. Code that opens the
+ * form can read or set the state through GroupEditable and follow it through
+ * GroupEditableChanged.
  */
 using System;
 using System.ComponentModel;
@@ -28,10 +30,70 @@
     private RadButton radButton_export;
     public RadButton ShowGroupButton;
     private RadButton radButton_setting;
+    private RadLabel modeLabel;
+
+    private const string LockedCaption = "Group is locked";
+    private const string UnlockedCaption = "Group is unlocked";
+
+    /// <summary>
+    /// The current mode; ApplyMode derives every enabled flag and the caption from it.
+    /// </summary>
+    private bool groupEditable;
+
+    /// <summary>
+    /// Raised after the mode has changed, by a button or from code, once the controls and the
+    /// caption already show the new mode.
+    /// </summary>
+    public event EventHandler GroupEditableChanged;
 
     public ViewModeForm()
     {
         this.InitializeComponent();      
+        this.ApplyMode();
+    }
+
+    /// <summary>
+    /// True while the group box can be edited, false while it is locked. The form opens locked.
+    /// Setting it has the same effect as clicking the matching button.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool GroupEditable
+    {
+        get
+        {
+            return this.groupEditable;
+        }
+        set
+        {
+            bool changed = this.groupEditable != value;
+            this.groupEditable = value;
+
+            // Applied even without a change: ShowGroupButton is public, so its enabled flag may
+            // have been altered from outside since the last switch.
+            this.ApplyMode();
+
+            EventHandler handler = this.GroupEditableChanged;
+            if (changed && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings the enabled flags and the caption in line with the current mode.
+    /// </summary>
+    private void ApplyMode()
+    {
+        bool editable = this.groupEditable;
+        this.groupBox1.Enabled = editable;
+        this.ShowGroupButton.Enabled = !editable;
+        this.radButton_pin.Enabled = !editable;
+        this.radButton_import.Enabled = editable;
+        this.radButton_export.Enabled = editable;
+        this.radButton_setting.Enabled = !editable;
+        this.modeLabel.Text = editable ? UnlockedCaption : LockedCaption;
     }
 
     /// <summary>
@@ -40,21 +102,11 @@
     /// </summary>
     private void sabitle_Click(object sender, EventArgs e)
     {
-        this.groupBox1.Enabled = true;
-        this.ShowGroupButton.Enabled = false;
-        this.radButton_pin.Enabled = false;
-        this.radButton_import.Enabled = true;
-        this.radButton_export.Enabled = true;
-        this.radButton_setting.Enabled = false;
+        this.GroupEditable = true;
     }
     private void sabitlenmisSeyleriAy_Click(object sender, EventArgs e)
     {
-        this.groupBox1.Enabled = true;
-        this.ShowGroupButton.Enabled = false;
-        this.radButton_pin.Enabled = false;
-        this.radButton_import.Enabled = true;
-        this.radButton_export.Enabled = true;
-        this.radButton_setting.Enabled = false;
+        this.GroupEditable = true;
     }
 
     /// <summary>
@@ -63,22 +115,12 @@
     /// </summary>
     private void sabitliOlanlar_Click(object sender, EventArgs e)
     {
-        this.groupBox1.Enabled = false;
-        this.ShowGroupButton.Enabled = true;
-        this.radButton_pin.Enabled = true;
-        this.radButton_import.Enabled = false;
-        this.radButton_export.Enabled = false;
-        this.radButton_setting.Enabled = true;
+        this.GroupEditable = false;
     }
 
     private void sabitOlanSeyleriAy_Click(object sender, EventArgs e)
     {
-        this.groupBox1.Enabled = false;
-        this.ShowGroupButton.Enabled = true;
-        this.radButton_pin.Enabled = true;
-        this.radButton_import.Enabled = false;
-        this.radButton_export.Enabled = false;
-        this.radButton_setting.Enabled = true;
+        this.GroupEditable = false;
     }
 
     /// <summary>
@@ -107,6 +149,8 @@
         this.radButton_export = new RadButton();
         this.radButton_pin = new RadButton();
         this.radButton_import = new RadButton();
+        this.modeLabel = new RadLabel();
+        ((ISupportInitialize)(this.modeLabel)).BeginInit();
         ((ISupportInitialize)(this.radTitleBar1)).BeginInit();
         ((ISupportInitialize)(this.groupBox1)).BeginInit();
         ((ISupportInitialize)(this.radButton_setting)).BeginInit();
@@ -250,6 +294,17 @@
         ((FillPrimitive)(this.radButton_import.GetChildAt(0).GetChildAt(0))).Visibility = ElementVisibility.Collapsed;
         ((BorderPrimitive)(this.radButton_import.GetChildAt(0).GetChildAt(2))).Visibility = ElementVisibility.Collapsed;
         // 
+        // modeLabel
+        // 
+        this.modeLabel.AccessibleRole = AccessibleRole.StaticText;
+        this.modeLabel.AutoSize = false;
+        this.modeLabel.BackColor = Color.Transparent;
+        this.modeLabel.Location = new Point(16, 343);
+        this.modeLabel.Name = "modeLabel";
+        this.modeLabel.Size = new Size(230, 30);
+        this.modeLabel.TabIndex = 428;
+        this.modeLabel.TextAlignment = ContentAlignment.MiddleLeft;
+        // 
         // ViewModeForm
         // 
         this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -263,6 +318,7 @@
         this.Controls.Add(this.radButton_import);
         this.Controls.Add(this.radButton_export);
         this.Controls.Add(this.radButton_pin);
+        this.Controls.Add(this.modeLabel);
         this.Name = StringResolver.jur(-1422740985);
         this.Text = StringResolver.jur(-1422756892);
         this.ThemeName = StringResolver.jur(-1422778280);
@@ -273,6 +329,7 @@
         ((ISupportInitialize)(this.radButton_export)).EndInit();
         ((ISupportInitialize)(this.radButton_pin)).EndInit();
         ((ISupportInitialize)(this.radButton_import)).EndInit();
+        ((ISupportInitialize)(this.modeLabel)).EndInit();
         this.ResumeLayout(false);
     }
 }
